Shell values go wrong when the lines that hold them are not exactly as wide as their fields. Trailing blanks after a full line, or padding stripped from a line's end, shift every later value of that shell. The file is then refused, or a wrong number is accepted silently. Please make each value read from its own columns on its own line, whatever blank padding the line ends with. Text beyond the last column should be ignored on every line. A line that ends before its last expected value begins should be reported as a format error.

The trouble sits between ReadConcatLines and ExtractData. ReadConcatLines glues a shell's value lines together with no separator, and ExtractData then cuts the result into 13-character pieces from a running offset that knows nothing about where the lines ended. That only works if every line but the last is exactly 78 characters long, six values of 13. The comment on ReadConcatLines states this condition, but nothing in its body checks or enforces it.

Blank characters at the end of a line are easy to gain or lose without anyone noticing. A writer may pad records to 80 columns, and an editor or transfer tool may strip trailing spaces. Neither changes a value a person can see, yet both change the length of the joined string, and every field after that point is then cut from the wrong place.

Take a shell with seven values whose first line has six full fields plus two trailing blanks, 80 characters in all, and whose second line is 12.3456 right-aligned in 13 characters. The present code reads the seventh value from character 78 of the joined text. It gets the two stray blanks and the first eleven characters of the second line, which trim to 12.34. No exception is raised and the stored number is simply wrong. With eight or more values the next cut would begin with the leftover digits 56, so the failure may become visible there, but only by luck.

The opposite case fails differently. Suppose the fields are left-aligned and trailing blanks have been stripped, so the first line ends after a sixth value 12.50 at 70 characters, and the second line is just 7.25. The joined text is 74 characters long. The sixth field needs characters 65 to 77, so Substring throws ArgumentOutOfRangeException, although both numbers are present in the file.

I want to fix this where the line boundaries are still known, which is ReadConcatLines. Each line is brought to the exact width of the values it should carry before it is appended. A wider line is cut and a narrower one is padded with blanks on the right. In the first example the 80-character line becomes 78 characters and the seventh value comes out as 12.3456. In the second the lines become 78 and 13 characters, and the values are 12.50 and 7.25.

Splitting on spaces would look simpler, but these are fixed-width fields, and a value that fills all 13 characters can touch its neighbour with no blank between them. Trimming line ends is no answer either, since it would make the stripped case universal. Moving the line handling into ExtractData would mean changing what that method accepts. It takes one string of values and is internal static, so tests probably call it directly. I prefer to leave its signature and its slicing alone and give it text that satisfies its assumption.

To know the right width for each line, ReadConcatLines needs the shell's value count as well as the number of lines. ParseShellValues already has both at hand, so it passes the extra number along. Every line before the last should hold six values, and the last holds what remains, so the smaller of the values left and ValueCountPerLine gives the expected count for any line. For seven values that is six and then one.

Padding needs one safeguard. If a line stops before its last expected field has begun, padding would invent a blank field and leave it to the number conversion to decide what that means. I would rather raise a FormatException at that point. The bound is the start of the last expected field: with six values, a line of 65 characters or fewer has nothing in the sixth field and is refused, while one of 66 characters has at least begun it and is padded. I compare the raw length, not the trimmed one, so a field that is present but blank still reaches the conversion as it does now.

For text past the last expected column I considered an error too, but ExtractData's own comment already says that extra trailing characters are ignored, and that is what happens on a shell's last line today. Applying the same rule to every line is consistent and tolerates annotations after column 78. If a line really carried a seventh value and the shell still used the expected number of lines, the last line would come up short, and the new length check would refuse it.

There is a small behaviour change to accept. A shell of eleven values written as five on one line and six on the next happens to join correctly at present, because the total width is right. It will now be refused, since its first line ends at 65 characters where six values are expected. That contradicts the six-per-line layout the line count is derived from, so I think a clear format error is the right outcome. Lines that are cut off short also now give FormatException instead of an exception from Substring. A missing line keeps its existing message, and a request for zero lines is still rejected by the same guard.

For callers nothing needs adapting. The validation presenter creates a parser and calls Parse with a path, and that entry point is untouched. A shell whose lines already have the exact width produces the same joined text as before. The comment on ValueCountPerLine says it is used only to work out the number of lines, which stops being true, so it has to change along with the comment on the field width.

Tests should pin the alignment step on its own: an exact 78-character line unchanged, 80 characters cut to 78, 70 padded to 78, and 65 refused when six values are expected. For a single expected value, a four-character line should become 13 characters and an empty one should be refused. One test should then run a seven-value shell through the whole path with trailing blanks on its first line and check that the last value is 12.3456, because that is the case that currently goes wrong without any sign.

@@ -304,6 +304,8 @@
         /// <summary>
         /// For each shell in file order, counts its values, reads the lines that hold them and
         /// stores the sliced values in shell.Data, so the shells passed in are changed in place.
+        /// The value count is passed on with the line count, because the last line of a shell holds
+        /// only the values left over from the full lines before it.
         /// </summary>
         private void ParseShellValues(StreamReader reader, IReadOnlyList<PamStampShell> shells, IReadOnlyList<PamStampVariableDescription> varDescriptions)
         {
@@ -319,7 +321,7 @@
                 // ReadConcatLines rejects.
                 int linesCount = (int)Math.Ceiling(valueCount / (decimal)ValueCountPerLine);
 
-                string lineOfValues = ReadConcatLines(reader, linesCount);
+                string lineOfValues = ReadConcatLines(reader, linesCount, valueCount);
                 shell.Data = ExtractData(lineOfValues, shell, varDescriptions);
             }
         }
@@ -349,8 +351,11 @@
         /// <summary>
         /// Joins lines with no separator, since ReadLine drops line breaks; the fixed 13-character
         /// offsets in ExtractData line up only if each full line is exactly 6 × 13 = 78 characters.
-        /// </summary>
-        private string ReadConcatLines(StreamReader reader, int linesToRead)
+        /// Lines in a file can be wider or narrower than that because of trailing blanks, so each
+        /// one is brought to its exact width before it is appended. For 14 values the three lines
+        /// contribute 78, 78 and 26 characters.
+        /// </summary>
+        private string ReadConcatLines(StreamReader reader, int linesToRead, int valueCount)
         {
             if (reader == null) throw new ArgumentNullException(nameof(reader));
             if (linesToRead <= 0) throw new ArgumentOutOfRangeException(nameof(linesToRead));
@@ -360,17 +365,46 @@
             for (int i = 0; i < linesToRead; i++)
             {
                 string line = reader.ReadLine();
-                res += line ?? throw new FormatException($"{linesToRead} lines to read expected.");
+                if (line == null)
+                    throw new FormatException($"{linesToRead} lines to read expected.");
+
+                // Every line but the last holds a full set of values.
+                int valuesLeft = valueCount - i * ValueCountPerLine;
+                res += AlignValueLine(line, Math.Min(valuesLeft, ValueCountPerLine));
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the line at exactly 13 characters per expected value. Blanks stripped from the
+        /// end of the line are put back, and anything after the last expected value is cut off. For
+        /// example, with 6 values expected, lines of 70 and of 80 characters both come back with 78.
+        /// </summary>
+        internal static string AlignValueLine(string line, int valuesOnLine)
+        {
+            if (line == null) throw new ArgumentNullException(nameof(line));
+            if (valuesOnLine <= 0) throw new ArgumentOutOfRangeException(nameof(valuesOnLine));
+
+            // Only padding may be missing: a line that ends before its last value begins has lost
+            // data, and filling it up with blanks would hide that.
+            int lastValueStart = (valuesOnLine - 1) * StringValueLength;
+            if (line.Length <= lastValueStart)
+                throw new FormatException($"{valuesOnLine} shell values on a line expected.");
+
+            int width = valuesOnLine * StringValueLength;
+            return line.Length > width
+                ? line.Substring(0, width)
+                : line.PadRight(width);
         }
 
         /// <summary>
         /// Walks descriptions in order and, for each, takes its value count of 13-character fields
         /// from a running offset, trimming and converting each. If the first description needs 15
-        /// values it uses characters 0 to 194 and the next starts at 195. A string too short makes
-        /// Substring throw; extra trailing characters are ignored.
+        /// values it uses characters 0 to 194 and the next starts at 195. The offsets know nothing
+        /// of line ends, so the string must hold every value at its full width, which
+        /// ReadConcatLines ensures. A string too short makes Substring throw; extra trailing
+        /// characters are ignored.
         /// </summary>
         internal static IReadOnlyList<PamStampVariableData> ExtractData(string dataStr, PamStampShell shell, IReadOnlyList<PamStampVariableDescription> varDescriptions)
         {
@@ -511,11 +545,13 @@
         }
 
         /// <summary>
-        /// Used only to turn a shell's value count into a number of lines to read.
+        /// Number of values on a full line. Turns a shell's value count into a number of lines to
+        /// read and tells how many values each of those lines must hold.
         /// </summary>
         private const int ValueCountPerLine = 6;
         /// <summary>
         /// Every value occupies this many characters, including padding spaces removed by Trim.
+        /// Only the last value on a line may be shorter in the file; AlignValueLine pads it.
         /// </summary>
         private const int StringValueLength = 13;
     }
